The int and double column sorts each exist twice, once per direction. Within each type the two versions repeat the same splitting, merging and tie handling and differ only in whether the smaller or the larger value goes first. Any correction to the merge has to be made in both, and missing one would make the two directions disagree. Keep one merge per numeric type that serves both directions. The existing public sort methods must stay callable as they are and return exactly the same row order, including for ties and NaN. String and date sorts are out of scope.

The descending numeric routines are full merge sorts in their own right. MergeIntColumnDescending returns a single row untouched, slices the rows at data.Length / 2, recurses on both halves, and then runs a loop with three counters and a block for ties. MergeDoubleColumnDescending repeats that with double locals. Only one line in each body is really about being descending: the test left > right.

The ascending counterparts have the same opening, the same two recursive calls and the same condition for taking the right row. Where the descending routine asks left > right, the ascending one asks left < right. The rest of the loop has to match for the two to be merged safely, so I read the bodies side by side before folding them together. Beyond the comparison, the only difference I expect is the name each one recurses on.

The cost of this duplication lies in the delicate parts. On a tie with a further column the code places two rows at once, so offset moves by two, i and j move by one each, and p gets an extra increment on top of the one at the end of the loop. If someone adjusts that bookkeeping in one direction only, ascending and descending stop agreeing, and nothing in the compiler points it out.

So I want one merge per numeric type, with the direction as an argument. I add a private overload of MergeIntColumn and one of MergeDoubleColumn, each taking a bool named descending. The ascending bodies become those overloads, and the four public methods shrink to a single call that passes false or true. Their names, parameters and return types stay as they are, so anything that calls them directly still compiles.

The flag has to reach the recursive calls. If the halves were sorted through the two-argument public method, they would always come back ascending, and the descending merge on top would be working on halves in the wrong order. Passing descending to both calls keeps the invariant that each half is already in the requested order when merging starts.

The comparison becomes descending ? left > right : left < right. I spell out both operators instead of negating one. For ints the negation of left < right also accepts equal values, so a tie would go to the left row, whereas today equal values either give the right row precedence or go on to the next column. For doubles negation is worse still, because of NaN.

Take a double merge with NaN on the left and 1.5 on the right. Under the present descending code, NaN > 1.5 is false and NaN != 1.5 is true, so the right row, 1.5, goes first. The present ascending code also puts 1.5 first, because NaN < 1.5 is false as well. Under the new expression both directions evaluate the same operator as before, and 1.5 still goes first in each. Had I written the descending case as !(left < right), NaN would suddenly come first.

Another tempting shortcut is to sort ascending and reverse the result. It doesn't survive a tie. Take three int rows A, B and C holding 3, 7 and 7 in column 1, with columnCount 1. The present descending routine splits them into A and the pair B, C. Inside the pair 7 > 7 is false and there is no further column, so C is placed before B. The outer merge then takes C, then B, then A.

With the new code the same input takes the same path: descending is true, the inner comparison is still 7 > 7, and the result is C, B, A. Ascending gives A, C, B, as today. Reversing that would give B, C, A, which swaps the tied rows. So reversal changes visible output, while a selected comparison does not. It would also turn round the order that the next column gives to tied pairs.

That next column is worth a comment, because the new flag could be misread. When a tie is passed to SortRows with column + 1, the bool is not passed along, and it should not be. The opening comment says the direction comes from nullFlags, so a descending int column followed by an ascending one keeps that mix. I state in the comment on the int merge that the tie uses the further column's own flag.

I also considered going further, with one merge for every cell type driven by a comparison delegate or by IComparable. For doubles that is a trap: double.CompareTo gives NaN a definite place below every other value, whereas the operators here let the right row win whenever NaN is involved. The string and date routines probably have comparison details of their own that need the same care. Keeping to the two numeric types leaves each comparison on its typed operators and makes equivalence easy to check.

Empty input deserves a mention because the early return only covers a length of exactly 1. With zero rows the split is 0 and the right half is again empty, so the recursion has no end today, and it has none afterwards either. Callers probably never sort an empty table, but that remains to be checked, and altering it would be a behaviour change that does not belong in a simplification.

A few comments have to follow the code. The opening one says each Merge method splits the rows and recurses on itself, which is no longer true of the descending numeric methods once they only forward a flag. The remark above the int comparison says only a strictly smaller left value goes first, which becomes half the story. I reword both, and the summaries on the new overloads explain the flag and the NaN outcome.

Tests should pin down order by row identity, not just by cell value, since swapped ties are invisible if only the numbers are compared. For each numeric type and direction I would cover the 3, 7, 7 case, an odd row count, a tie resolved by a further column sorted the opposite way, and a single row coming back unchanged. For doubles I would add NaN on the left and on the right. The expectations should be taken from the present routines, because the whole point is that the results match exactly.

@@ -1,8 +1,9 @@
 /*
  * Sorts a table held as an array of row arrays by one column, using a recursive merge sort. The
  * sort routine for each cell type is picked from columnTypes, and the direction from nullFlags,
- * both inherited from RowSorterBase. Each Merge method splits the rows in half with SliceRows,
- * sorts each half by recursing on itself, and then merges the two halves. When two rows tie on the
+ * both inherited from RowSorterBase. A merge splits the rows in half with SliceRows, sorts each
+ * half by recursing, and then merges the two halves. The int and double routines each run one
+ * merge per type for both directions. When two rows tie on the
  * column and a further column exists, SortRows is called on just that pair with the next column,
  * so ties are resolved column by column to the right. The Apply methods replace the shared rows
  * field with the sorted result and never read firstRow or lastRow.
@@ -74,6 +75,15 @@
 	/// with (int), so every row must hold a boxed int at that index.
 	/// </summary>
 	public object[][] MergeIntColumn(object[][] data, int column) {
+		return MergeIntColumn(data, column, false);
+	}
+
+	/// <summary>
+	/// The merge behind both int directions. The flag only selects whether a smaller or a larger
+	/// left value goes first, and is passed unchanged to both halves. A tie with a further column
+	/// goes to SortRows, which reads that column's own flag instead.
+	/// </summary>
+	private object[][] MergeIntColumn(object[][] data, int column, bool descending) {
 		if (data.Length == 1) return data;
 		object[][] res = new object[data.Length][];
 		// With 5 rows, split is 2, so the left half gets rows 0 and 1 and the right half gets rows
@@ -82,8 +92,8 @@
 		int offset = 0;
 		object[][] arr1 = SliceRows(data, 0, split);
 		object[][] arr2 = SliceRows(data, split, data.Length);
-		arr1 = MergeIntColumn(arr1, column);
-		arr2 = MergeIntColumn(arr2, column);
+		arr1 = MergeIntColumn(arr1, column, descending);
+		arr2 = MergeIntColumn(arr2, column, descending);
 		int i = 0;
 		int j = 0;
 		int p = 0;
@@ -98,10 +108,11 @@
 			} else {
 				int left = (int)arr1[i][column];
 				int right = (int)arr2[j][column];
-				// Only a strictly smaller left value goes first. When the values differ the other
-				// way, or the column is the last one, the right row is taken, so on a tie at the
-				// last column the right-half row comes before the left one.
-				if (left < right) {
+				// Only a strictly smaller left value, or a strictly larger one when descending,
+				// goes first. When the values differ the other way, or the column is the last one,
+				// the right row is taken, so on a tie at the last column the right-half row comes
+				// before the left one.
+				if (descending ? left > right : left < right) {
 					res[offset++] = arr1[i];
 					i++;
 				} else if (column + 1 > columnCount || left != right) {
@@ -182,14 +193,23 @@
 	/// go first.
 	/// </summary>
 	public object[][] MergeDoubleColumn(object[][] data, int column) {
-		if (data.Length == 1) return data;
-		object[][] res = new object[data.Length][];
-		int offset = 0;
-		int split = data.Length / 2;
-		object[][] arr1 = SliceRows(data, 0, split);
-		object[][] arr2 = SliceRows(data, split, data.Length);
-		arr1 = MergeDoubleColumn(arr1, column);
-		arr2 = MergeDoubleColumn(arr2, column);
+		return MergeDoubleColumn(data, column, false);
+	}
+
+	/// <summary>
+	/// The merge behind both double directions, with the flag used as in the int merge. A NaN on
+	/// either side fails &lt; and &gt; alike and satisfies !=, so the right row goes first
+	/// whichever direction is asked for.
+	/// </summary>
+	private object[][] MergeDoubleColumn(object[][] data, int column, bool descending) {
+		if (data.Length == 1) return data;
+		object[][] res = new object[data.Length][];
+		int offset = 0;
+		int split = data.Length / 2;
+		object[][] arr1 = SliceRows(data, 0, split);
+		object[][] arr2 = SliceRows(data, split, data.Length);
+		arr1 = MergeDoubleColumn(arr1, column, descending);
+		arr2 = MergeDoubleColumn(arr2, column, descending);
 		int i = 0;
 		int j = 0;
 		int p = 0;
@@ -203,7 +223,7 @@
 			} else {
 				double left = (double)arr1[i][column];
 				double right = (double)arr2[j][column];
-				if (left < right) {
+				if (descending ? left > right : left < right) {
 					res[offset++] = arr1[i];
 					i++;
 				} else if (column + 1 > columnCount || left != right) {
@@ -281,48 +301,7 @@
 	/// whose direction for the next column depends on that column's own flag.
 	/// </summary>
 	public object[][] MergeIntColumnDescending(object[][] data, int column) {
-		if (data.Length == 1) return data;
-		object[][] res = new object[data.Length][];
-		int offset = 0;
-		int split = data.Length / 2;
-		object[][] arr1 = SliceRows(data, 0, split);
-		object[][] arr2 = SliceRows(data, split, data.Length);
-		arr1 = MergeIntColumnDescending(arr1, column);
-		arr2 = MergeIntColumnDescending(arr2, column);
-		int i = 0;
-		int j = 0;
-		int p = 0;
-		while (p < arr1.Length + arr2.Length) {
-			if (i == arr1.Length) {
-				res[offset++] = arr2[j];
-				j++;
-			} else if (j == arr2.Length) {
-				res[offset++] = arr1[i];
-				i++;
-			} else {
-				int left = (int)arr1[i][column];
-				int right = (int)arr2[j][column];
-				if (left > right) {
-					res[offset++] = arr1[i];
-					i++;
-				} else if (column + 1 > columnCount || left != right) {
-					res[offset++] = arr2[j];
-					j++;
-				} else {
-					object[][] tmp = new object[2][];
-					tmp[0] = arr1[i];
-					tmp[1] = arr2[j];
-					tmp = SortRows(tmp, column + 1);
-					CopyRowsInto(res, tmp, offset);
-					offset += 2;
-					i++;
-					j++;
-					p++;
-				}
-			}
-			p++;
-		}
-		return res;
+		return MergeIntColumn(data, column, true);
 	}
 
 	/// <summary>
@@ -378,48 +357,7 @@
 	/// Descending double merge, following the same scheme as MergeIntColumnDescending.
 	/// </summary>
 	public object[][] MergeDoubleColumnDescending(object[][] data, int column) {
-		if (data.Length == 1) return data;
-		object[][] res = new object[data.Length][];
-		int offset = 0;
-		int split = data.Length / 2;
-		object[][] arr1 = SliceRows(data, 0, split);
-		object[][] arr2 = SliceRows(data, split, data.Length);
-		arr1 = MergeDoubleColumnDescending(arr1, column);
-		arr2 = MergeDoubleColumnDescending(arr2, column);
-		int i = 0;
-		int j = 0;
-		int p = 0;
-		while (p < arr1.Length + arr2.Length) {
-			if (i == arr1.Length) {
-				res[offset++] = arr2[j];
-				j++;
-			} else if (j == arr2.Length) {
-				res[offset++] = arr1[i];
-				i++;
-			} else {
-				double left = (double)arr1[i][column];
-				double right = (double)arr2[j][column];
-				if (left > right) {
-					res[offset++] = arr1[i];
-					i++;
-				} else if (column + 1 > columnCount || left != right) {
-					res[offset++] = arr2[j];
-					j++;
-				} else {
-					object[][] tmp = new object[2][];
-					tmp[0] = arr1[i];
-					tmp[1] = arr2[j];
-					tmp = SortRows(tmp, column + 1);
-					CopyRowsInto(res, tmp, offset);
-					offset += 2;
-					i++;
-					j++;
-					p++;
-				}
-			}
-			p++;
-		}
-		return res;
+		return MergeDoubleColumn(data, column, true);
 	}
 
 	/// <summary>
